A guild dungeon level does not stop being occupied as one thing. When its cooldown runs out, only the countdown goes: the level still counts as in a fight, keeps its old challenger and can be given another full countdown. When the server reports a level as free, the challenger and countdown stay behind, and a new fight can then show the previous challenger's name. A level should become free completely when its time is up or the server says so, including when a city's stages are listed, and a newly reported challenger should replace the old one.

Three facts describe whether a guild dungeon level is taken: the m_isInFightNow flag on the level, a challenger entry in m_challengerInfoDic, and an end time in m_CDTimeDic. They only make sense together, yet the present code ends them separately. The overload that applies a fight result clears all three, as does the boolean overload when a fight is left. The other ways a fight can end clear only some of them, and that is where stale state comes from.

The clearest gap is in CheckLevelInCD. Once the stored end is no longer ahead of the clock, it removes that end time and returns false, but leaves the flag and the challenger alone. CheckLevelIsNeedCDTime starts a cooldown for a level that has none and is marked in a fight, which is exactly the state this leaves behind. The expiry of one countdown therefore sets up another full one for a fight that is already over.

With numbers: say the stored end is 1300, the level's m_timeLimit is 300 and the challenger is A. A check at second 1299 returns true, which is right. At 1300 the difference is 0, so the end is removed and false comes back, while the flag is still true and A is still stored. If CheckLevelIsNeedCDTime runs next in that same second, it stores 1600. The level appears taken for another five minutes, and the same can happen again at 1600.

The server's map state has a similar hole. For any status other than 1, the overload taking a tortador.AttackMap sets the flag to false, and its own comment says the challenger and cooldown entries are left as they are. A level the server calls free can therefore still answer true from CheckLevelInCD and still name a challenger. The boolean overload treats leaving a fight as clearing both, so I see no reason for the two to disagree.

The leftover challenger then does more harm, because AddChangerInfo keeps the first entry and ignores later ones. The network code passes the challenger info from the start push to the boolean overload with true. Suppose A is left over and B starts at second 2000 on a level with a limit of 300. Today the cooldown becomes 2300, which is B's, while the stored challenger is still A. The countdown and the name describe two different fights.

I want one way to end a fight, so I put the three steps in a private ReleaseLevel that sets the flag to false and removes both entries by the level's m_ID. The result overload, the free status from the server, the leaving branch and the expired branch all go through it. Clearing the missing pieces separately at each spot would also work, but it would repeat the arrangement that let these paths drift apart.

For a new challenger I add a private ReplaceChangerInfo instead of changing AddChangerInfo. The latter is public and documents that the first entry wins, and other parts of the program may rely on that. Both overloads that carry server information use the replacing form, since what the server has just reported is newer than what is stored. When the info is missing, the stored challenger stays, so an incomplete reply does not erase a name that is probably still right.

Freeing on expiry creates a trap in the map overload. Suppose an end of 1300 is still stored because nobody has checked it, and at 1400 the server reports status 1 for a later fight. If I only set the flag, the next CheckLevelInCD would find the old end and free a level the server has just called busy. So I call CheckLevelInCD before applying the busy state: the old fight is released first, and then the flag and the new challenger are set.

The boolean overload needs the same order when a fight starts without info, because that path starts no cooldown of its own and would inherit the expired end. With info the order matters less, since the end time is overwritten anyway, but one rule for every entry is easier to follow. A cooldown that is still running is not touched by this step, so a repeated busy report does not reset the countdown. That matters because the map overload itself sets no end time.

Expiry is handled lazily, only when someone asks, and I keep it that way. A caller that reads m_isInFightNow without asking about the cooldown would still see an old flag, though. getLevelListOfSingleCity hands out a city's stages as a group, so I let it check the cooldown of each stage it finds before adding it. The list still has THREE_STAGE entries in stage order, and a missing stage still gives null. A separate timer to sweep expired levels would be more machinery than this needs.

One failure path in CheckLevelInCD deserves care. An end time can be stored for an ID that getLevelByLevelID does not resolve, since the cooldown methods accept any integer. In that case there is no flag to reset, so I remove just the end time, as happens today, and return false. A challenger entry under such an ID stays where it is. I prefer that to a null dereference in a method that only answers a question.

The release by m_ID assumes that map.mapID, under which the map overload records the challenger, is the same number. The present result overload already depends on that when it removes the challenger by m_ID, so I keep both keys as they are. I also cannot tell from a busy map state whether the challenger changed while an unexpired end was stored. The name is then replaced while the earlier countdown keeps running, unless the network code sets a fresh end, which still has to be checked.

What callers notice is limited but real. After CheckLevelInCD returns false for an expired level, the flag is false and no challenger is stored for it, where both used to linger. A window that checks the flag, then the cooldown, and then reads the challenger without testing for null would probably need a look. A level whose m_timeLimit is 0 gets an end equal to the current second, so the first check frees it. That follows from a zero limit, but the level configuration should be checked for such values.

A test should fix the boundary first: with an end of 1300, the level is still busy at 1299, and at 1300 the flag, the challenger and the end are all gone, with no new cooldown started afterwards. It should then apply a status of 0 over a stored challenger and expect nothing left. A start with B over a leftover A must yield B. Finally, a status of 1 arriving over an expired end must leave the level busy on the next check, and listing a city must free an expired stage without changing the list's length or order.

@@ -3,8 +3,9 @@
  * answers queries over chapters and levels, where each level sits in _levelList under the key
  * cityIndex * keyNum + stage. The city and stage the player last picked are stored here and read
  * by getCurFightGuildFuBenLevel and the save-percent methods, so they must be set before those are
- * called. Per-level challenger info and cooldown end times live in two dictionaries that the
- * updateGuildFuBenLevel overloads add to and clear together. The guild join, log, lookup and main
+ * called. Per-level challenger info and cooldown end times live in two dictionaries. A level's
+ * in-fight flag, challenger and cooldown end together, either when a server reply ends the fight or
+ * when the cooldown is found to have run out. The guild join, log, lookup and main
  * list windows are opened through the window manager; a load callback wires their handlers and
  * fills them from cached data or server replies.
  */
@@ -304,13 +305,19 @@
 
     /// <summary>
     /// Always returns THREE_STAGE entries for stages 1 to 3 in order, with null for any stage not
-    /// in _levelList.
+    /// in _levelList. A stage whose cooldown has run out is freed before it is returned.
     /// </summary>
     public List<CGuildFuBenLevel> getLevelListOfSingleCity(int cityIndex)
     {
         var levelList = new List<CGuildFuBenLevel>();
         for (var index = 1; index <= THREE_STAGE; index++) {
-            levelList.Add(getLevelByCityAndStage(cityIndex, index));
+            var level = getLevelByCityAndStage(cityIndex, index);
+            if (level != null)
+            {
+                // Only the side effect is wanted here: an expired cooldown frees the level.
+                this.CheckLevelInCD(level.m_ID);
+            }
+            levelList.Add(level);
         }
         return levelList;
     }
@@ -364,50 +371,56 @@
     {
         _levelList[cityIndex * keyNum + stage].m_curFinishPercent = finishPercent;
         _levelList[cityIndex * keyNum + stage].m_BossRemainHP = bossHp;
-        _levelList[cityIndex * keyNum + stage].m_isInFightNow = false;
-        this.RemoveChangerInfo(_levelList[cityIndex * keyNum + stage].m_ID);
-        this.RemoveCDTimeByLevelID(_levelList[cityIndex * keyNum + stage].m_ID);
+        this.ReleaseLevel(_levelList[cityIndex * keyNum + stage]);
     }
 
     /// <summary>
     /// Applies the server's map state. curr_schedule is divided by 100, so 75 becomes 0.75. Status
-    /// 1 marks the level as in a fight and records the challenger under map.mapID.
+    /// 1 marks the level as in a fight and makes map.info the challenger under map.mapID. Any other
+    /// status frees the level.
     /// </summary>
     public void updateGuildFuBenLevel(int cityIndex, int stage, tortador.AttackMap map)
     {
         float finishPer = map.curr_schedule / 100.0f;
         long bossRemain = map.boss_hp64;
-        _levelList[cityIndex * keyNum + stage].m_curFinishPercent =finishPer;
-        _levelList[cityIndex * keyNum + stage].m_BossRemainHP = bossRemain;
-        // Any status other than 1 counts as not in a fight; in that case the challenger and
-        // cooldown entries are left as they are.
-        _levelList[cityIndex * keyNum + stage].m_isInFightNow = map.status == 1? true : false;
+        var level = _levelList[cityIndex * keyNum + stage];
+        level.m_curFinishPercent = finishPer;
+        level.m_BossRemainHP = bossRemain;
         if (map.status == 1)
         {
-            this.AddChangerInfo(map.mapID, map.info);
-        }
-    }
-
-    /// <summary>
-    /// Entering a fight with challenger info records the challenger and starts a cooldown of the
-    /// level's full m_timeLimit. Entering without info changes only the flag. Leaving a fight
-    /// clears both the challenger entry and the cooldown.
+            // A stored end that has already passed belongs to an earlier fight. It is dropped
+            // first, so it cannot free the level the server has just reported as busy.
+            this.CheckLevelInCD(level.m_ID);
+            level.m_isInFightNow = true;
+            this.ReplaceChangerInfo(map.mapID, map.info);
+        }
+        else
+        {
+            this.ReleaseLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Entering a fight first drops an earlier one whose cooldown has run out. Challenger info then
+    /// replaces any stored challenger and starts a cooldown of the level's full m_timeLimit;
+    /// without info only the flag is set. Leaving a fight frees the level.
     /// </summary>
     public void updateGuildFuBenLevel(int cityIndex, int stage, bool isInFight , tortador.ChallengerInfo info = null)
     {
-        _levelList[cityIndex * keyNum + stage].m_isInFightNow = isInFight;
+        var level = _levelList[cityIndex * keyNum + stage];
         if (isInFight)
         {
+            this.CheckLevelInCD(level.m_ID);
+            level.m_isInFightNow = true;
             if (null != info)
             {
-                this.AddChangerInfo(_levelList[cityIndex*keyNum + stage].m_ID, info);
-                this.AddCurLevelCD(_levelList[cityIndex * keyNum + stage].m_ID, _levelList[cityIndex * keyNum + stage].m_timeLimit); 
+                this.ReplaceChangerInfo(level.m_ID, info);
+                this.AddCurLevelCD(level.m_ID, level.m_timeLimit);
             }
         }
         else
         {
-            this.RemoveChangerInfo(_levelList[cityIndex * keyNum + stage].m_ID);
-            this.RemoveCDTimeByLevelID(_levelList[cityIndex * keyNum + stage].m_ID);
+            this.ReleaseLevel(level);
         }
     }
     #endregion
@@ -482,8 +495,20 @@
 
 
     /// <summary>
+    /// Stores the challenger of the fight the server has just reported, in place of one left from
+    /// an earlier fight. A missing roleInfo keeps what is stored.
+    /// </summary>
+    private void ReplaceChangerInfo(int levelID, tortador.ChallengerInfo roleInfo)
+    {
+        if (null != roleInfo)
+        {
+            this.m_challengerInfoDic[levelID] = roleInfo;
+        }
+    }
+
+    /// <summary>
     /// The first challenger stored for a level is kept; later adds for the same level ID are
-    /// ignored until RemoveChangerInfo runs.
+    /// ignored until the entry is removed. ReplaceChangerInfo overwrites it instead.
     /// </summary>
     public void AddChangerInfo(int levelID, tortador.ChallengerInfo roleInfo)
     {
@@ -517,7 +542,8 @@
 
     /// <summary>
     /// Starts a cooldown only for a level that has none and is marked in a fight, using its full
-    /// m_timeLimit. getLevelByLevelID must find the level ID.
+    /// m_timeLimit. getLevelByLevelID must find the level ID. CheckLevelInCD frees a level whose
+    /// cooldown ran out, so the same fight gets no second cooldown here.
     /// </summary>
     public void CheckLevelIsNeedCDTime(int levelID)
     {
@@ -568,17 +594,24 @@
         if (this.m_CDTimeDic.ContainsKey(levelID))
         {
             // With an end of 1300, at second 1299 the difference is 1, so the level is still in
-            // cooldown. At 1300 the difference is 0, so the entry is removed and false is
-            // returned.
+            // cooldown. At 1300 the difference is 0, so the level is freed and false is returned.
             if (this.m_CDTimeDic[levelID] - curTime > 0)
             {
                 return true;
             }
             else
             {
-                // Expired entries are removed here, lazily, when they are first checked after
-                // running out.
-                this.m_CDTimeDic.Remove(levelID);
+                // Expired levels are freed here, lazily, when they are first checked after running
+                // out. The flag and challenger go with the end time, as the fight is over.
+                var level = this.getLevelByLevelID(levelID);
+                if (level != null)
+                {
+                    this.ReleaseLevel(level);
+                }
+                else
+                {
+                    this.RemoveCDTimeByLevelID(levelID);
+                }
                 return false;
             }
         }
@@ -586,6 +619,17 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ends a level's fight as a whole: the flag, the challenger entry and the cooldown are cleared
+    /// together, so none of them outlives the others.
+    /// </summary>
+    private void ReleaseLevel(CGuildFuBenLevel level)
+    {
+        level.m_isInFightNow = false;
+        this.RemoveChangerInfo(level.m_ID);
+        this.RemoveCDTimeByLevelID(level.m_ID);
     }
 
     public void RemoveCDTimeByLevelID(int levelID)
